When a check in the entity tests fails, the output often says too little to act on. A failed timestamp comparison reports only that true was expected, and a note or row missing after a removal ends in a bare sequence exception with nothing about what the database holds. Failed validation checks never say which property was asked, and hide the error type. We want each of these failures to show the values involved: the property with expected and found error, the stamps, and the stored rows and notes with their links. Every existing check must stay as strict.

The checks in these tests are sound, but several of them throw away the facts that would explain a failure. The two timestamp checks pass a bare boolean to Assert.True, so when one fails the output is that True was expected and False was found. Neither Created nor Updated appears anywhere, although the comparison has just read them.

The checks after a removal have a similar gap. The note is fetched with Single() on a fresh XPCollection, so if the note is deleted instead of unlinked, the test dies with an InvalidOperationException saying the sequence contains no elements. If two notes exist, the exception says there is more than one element. In neither case do I learn what the file holds, which is the first thing to know when the question is whether removal deleted something or only cleared its Pratica.

The validation checks read an ErrorInfo and compare its text, and in the first test its type on the following line. Assert.Equal does show the two strings, but not the property they belong to. Because the text comparison comes first, a wrong text also stops the test before the type is looked at. An empty text with ErrorType.None and an empty text with some other type point to different faults, and today they look the same at that point.

My approach is to keep every condition as it is and attach a message that carries the relevant state. I considered writing this information to the test output instead, but that would produce text on passing runs too and would separate the facts from the assertion they explain. A message given to Assert.True appears only when the check fails, right beside it, and Assert.True is already what the timestamp checks call, so no new dependency is involved.

For validation I want one helper that calls the existing Errore, compares the text and, when a type is supplied, compares the type as well. The first test supplies ErrorType.Default for the missing title and ErrorType.None once the title is "Ricorso", exactly what it asserts now. The second validation test compares only texts today, so it passes no type. I do not want to slip in a new requirement about the type for a key such as "Principale!Key" under the heading of diagnostics, but the type found is still printed there, because it costs nothing and helps.

Take the title of 21 characters and suppose the length rule stops firing. Under the present lines Assert.Equal reports that "Titolo troppo lungo" was expected and an empty string was found, with no property and no type. With the helper the message reads: Error on Titolo: expected "Titolo troppo lungo", found "" (None), assuming the entity returns None as it should for a valid title. That says at once that the property counts as valid, as opposed to carrying an error whose text went missing.

One detail matters in that message. A null ErrorText is not equal to an empty string, so it fails the check for a cleared error, as it does now. If I simply interpolated both values, the output would claim that nothing was expected and nothing was found. The helper therefore prints null as a bare word and puts real texts in quotes, so the two cases can be told apart.

For removals I want a second helper that lists every RigaProva and NotaProva a session reads, each with the Id of its Pratica or a remark that it has none. Suppose the first test's note is wrongly deleted together with the rows. Today Single() throws and that is all I see. With the listing, the failure says that the removed note should still be stored and that no rows or notes were found. If the note survives but keeps its link, the listing shows NotaProva "nota" followed by the Id it still points to.

Replacing Single() must not loosen anything. Single() demands exactly one element, so I split it into an explicit count of one followed by the null check on Pratica, and both must hold. The count comes first, so indexing the list cannot fail on an empty result with yet another unhelpful exception. Likewise the check that no rows remain stays a demand for none at all. The same split applies to the KeepCollectionOnDeleting test, where the surviving object is a row instead of a note.

The stamps need slightly more care than pasting values into a message. The age check calls DateTime.UtcNow inside the condition; if the message read the clock again, it would print a different instant from the one compared. I take the current time once and use it for both. Round-trip formatting keeps fractions of a second, which matters when Updated and Created are very close, and it also shows whether a value carries a UTC marker. The limit remains below five minutes. That check bounds only how old Created may be, not how far ahead of now it may lie; moving the bound would be a change of rule, so I leave it, but a reader of a failure now sees the actual instants.

There is a small cost. C# builds the message arguments before Assert.True runs, so the listing is read on passing runs as well. That means two more collections loaded per removal check, on a file that holds a handful of objects, and they are read only after the removal is committed and in a new unit of work. I prefer that to wrapping each assertion in a conditional or catching exceptions just to add text. In the KeepCollectionOnDeleting test the listing also reads notes, which the check itself does not need, but an unexpected note there would be worth seeing.

No further test cases are called for, since the helpers are exercised by the tests that use them. What has to hold is that each condition accepts and rejects the same states as before: the same texts, the same two types in the first test, no rows left after a deleting removal, and exactly one unlinked object where only the link goes. To try the messages, I would temporarily change an expected text or count and read the output.

@@ -152,6 +152,41 @@
             return info;
         }
 
+        /// <summary>
+        /// Checks the error text of one property and, when given, its ErrorType. A failure names the
+        /// property and shows the expected error next to the one found.
+        /// </summary>
+        static void VerificaErrore(IDXDataErrorInfo entity, string property, string testo, ErrorType? tipo = null)
+        {
+            var info = Errore(entity, property);
+            Assert.True(
+                info.ErrorText == testo && (tipo == null || info.ErrorType == tipo),
+                $"Error on {property}: expected {Descrivi(testo, tipo)}, found {Descrivi(info.ErrorText, info.ErrorType)}.");
+        }
+
+        /// <summary>
+        /// Quotes the text, so that a null one does not look like an empty one in a message.
+        /// </summary>
+        static string Descrivi(string testo, ErrorType? tipo) =>
+            (testo == null ? "null" : $"\"{testo}\"") + (tipo == null ? "" : $" ({tipo})");
+
+        static string Destinazione(PraticaProva pratica) =>
+            pratica == null ? "no pratica" : pratica.Id.ToString();
+
+        /// <summary>
+        /// Lists every RigaProva and NotaProva the session reads, each with the Id of its Pratica, so
+        /// that a failed check on a removal shows what is stored.
+        /// </summary>
+        static string Contenuto(Session session)
+        {
+            var righe = new XPCollection<RigaProva>(session)
+                .Select(r => $"RigaProva {r.Ordine} -> {Destinazione(r.Pratica)}");
+            var note = new XPCollection<NotaProva>(session)
+                .Select(n => $"NotaProva \"{n.Testo}\" -> {Destinazione(n.Pratica)}");
+            var voci = righe.Concat(note).ToList();
+            return voci.Count == 0 ? "no rows or notes" : string.Join("; ", voci);
+        }
+
         [Fact]
         public void CO2_entity_base_classes_validate_track_convert_and_manage_collections()
         {
@@ -164,13 +199,9 @@
                 var p = new PraticaProva(uow) { OldId = 7, SOldId = "P7", Colore = Color.Red, Collegate = new List<Guid> { altra } };
 
                 // Validation errors through ValidatorFactory and IDXDataErrorInfo.
-                var info = Errore(p, nameof(PraticaProva.Titolo));
-                Assert.Equal("Titolo obbligatorio", info.ErrorText);
-                Assert.Equal(ErrorType.Default, info.ErrorType);
+                VerificaErrore(p, nameof(PraticaProva.Titolo), "Titolo obbligatorio", ErrorType.Default);
                 p.Titolo = "Ricorso";
-                info = Errore(p, nameof(PraticaProva.Titolo));
-                Assert.Equal("", info.ErrorText);
-                Assert.Equal(ErrorType.None, info.ErrorType);
+                VerificaErrore(p, nameof(PraticaProva.Titolo), "", ErrorType.None);
 
                 // The rows are added out of order; the reload checks that they come back sorted.
                 foreach (var ordine in new[] { 3, 1, 2 })
@@ -198,9 +229,12 @@
 
                 // TrackedEntity stamps, in UTC, by the current user.
                 Assert.Equal("SYSTEM", p.UpdatedBy);
-                Assert.True(p.Updated >= p.Created);
+                // The clock is read once, so the message shows the instant that was compared.
+                var adesso = DateTime.UtcNow;
+                var date = $"Created {p.Created:O}, Updated {p.Updated:O}, now {adesso:O}";
+                Assert.True(p.Updated >= p.Created, $"Updated should not precede Created: {date}.");
                 Assert.Equal(p.Updated, p.LastEdit);
-                Assert.True((DateTime.UtcNow - p.Created).TotalMinutes < 5);
+                Assert.True((adesso - p.Created).TotalMinutes < 5, $"Created should be less than 5 minutes old: {date}.");
 
                 // Colour stored as ARGB, GUID list as text.
                 Assert.Equal(Color.Red.ToArgb(), p.Colore.ToArgb());
@@ -214,9 +248,11 @@
 
             using (var uow = new UnitOfWork(_dl))
             {
-                Assert.Empty(new XPCollection<RigaProva>(uow));
-                var nota = new XPCollection<NotaProva>(uow).Single();
-                Assert.Null(nota.Pratica);
+                var contenuto = Contenuto(uow);
+                Assert.True(!new XPCollection<RigaProva>(uow).Any(), $"The removed rows should be deleted; found {contenuto}.");
+                var note = new XPCollection<NotaProva>(uow).ToList();
+                Assert.True(note.Count == 1, $"The removed note should still be stored; found {contenuto}.");
+                Assert.True(note[0].Pratica == null, $"The removed note should be unlinked; found {contenuto}.");
             }
         }
 
@@ -228,16 +264,16 @@
                 // An empty title fails only NotEmpty; the 21-character title below, one past the
                 // limit, fails only MaximumLength.
                 var p = new PraticaProva(uow) { Titolo = "" };
-                Assert.Equal("Titolo obbligatorio", Errore(p, "Titolo").ErrorText);
+                VerificaErrore(p, "Titolo", "Titolo obbligatorio");
                 p.Titolo = new string('x', 21);
-                Assert.Equal("Titolo troppo lungo", Errore(p, "Titolo").ErrorText);
+                VerificaErrore(p, "Titolo", "Titolo troppo lungo");
 
                 p.Principale = p;
                 // A reference property's error is looked up under its name plus "!Key".
-                Assert.Equal("Una pratica non può dipendere da sé stessa", Errore(p, "Principale!Key").ErrorText);
+                VerificaErrore(p, "Principale!Key", "Una pratica non può dipendere da sé stessa");
 
                 // Only the asked property is checked.
-                Assert.Equal("", Errore(p, "Colore").ErrorText);
+                VerificaErrore(p, "Colore", "");
             }
         }
 
@@ -303,7 +339,10 @@
 
             using (var uow = new UnitOfWork(_dl))
             {
-                Assert.Null(new XPCollection<RigaProva>(uow).Single().Pratica);
+                var contenuto = Contenuto(uow);
+                var righe = new XPCollection<RigaProva>(uow).ToList();
+                Assert.True(righe.Count == 1, $"The removed row should still be stored; found {contenuto}.");
+                Assert.True(righe[0].Pratica == null, $"The removed row should be unlinked; found {contenuto}.");
             }
         }
 
